The daily-reward button's fuse display is hard to follow and risky to tune. The ready state and each of the five countdown bands switch the fuse and flame renderers on and off by hand. Every band repeats the previous band's lines plus one more, and the countdown first resets everything and then overwrites it. Changing a threshold or the segment count means touching many near-identical lines. The fuse should be driven by a single notion of "how far the fuse has burned", shared by the ready and countdown states. Every frame must still show exactly the renderers it shows today.

Update has two branches, and both end by setting the enabled flag of every Fuse and Flame renderer. When the reward is ready, a loop over five segments turns everything off, then Fuse[4] and Flame[4] are switched back on. During the countdown, a loop first turns every fuse on and every flame off. Then a chain of five if/else-if bands on percentagefilled turns off a growing prefix of fuses and lights one flame. The band for more than 0.8 lights Flame[0]. The band for more than 0.6 clears Fuse[0] and lights Flame[1]. Each following band repeats the previous clears and adds one more, ending with Fuse[0] to Fuse[3] off and Flame[4] lit in the band for more than 0.

The final picture always has the same shape. There is a stage index k. Fuses below k are off, fuses from k upward are on, and only Flame[k] is lit. The bands map to k from 0 to 4. The ready state is not a special case either. Turning everything off and then lighting Fuse[4] and Flame[4] leaves Fuse[0] to Fuse[3] off, Fuse[4] on and Flame[4] on, which is exactly stage 4 of the countdown. The code writes this one rule out by hand six times. That is why adjusting a threshold or adding a segment means editing a staircase of lines where a missed line goes unnoticed.

I want two small private pieces. BurnStage turns percentagefilled into a stage index. ShowFuseStage applies a stage to the renderers in one loop, setting each fuse to whether i >= stage and each flame to whether i == stage. The ready branch calls ShowFuseStage with the last stage. The countdown calls it with BurnStage(percentagefilled). The reset loop at the top of the countdown branch goes away, because ShowFuseStage writes every renderer exactly once.

There is one edge I must keep. The else branch runs whenever expireTime is not earlier than now. That includes the frame where the two are exactly equal, so expireSpan is zero and percentagefilled is 0. Today none of the bands match because the last one requires more than 0f. That frame therefore shows the reset state: all fuses on and no flame. BurnStage returns -1 for this case. With stage -1, i >= stage is true for every index and i == stage is never true. So ShowFuseStage(-1) gives all fuses on and all flames off, exactly as before.

I keep the segment count at five through a private constant and do not loop over Fuse.Length. The field initializers create arrays of length 4, yet the current loops and the index 4 access assume five entries. The real arrays are therefore probably sized in the inspector. Switching to Length would quietly tie behaviour to whatever the initializer or serialized data happen to say. I am also not changing the initializers. Their size only matters for freshly added components and serialized data, which is outside a refactor. The constant simply names the 5 that both loops already hard-code. The ready state uses SegmentCount - 1, which is the 4 the code writes today.

For BurnStage I considered a loop over an array of thresholds, since they step down by 0.2. Explicit early returns with the same literals (0.8f, 0.6f, 0.4f, 0.2f, 0f) and the same strict greater-than comparisons are easier to check against the current chain. They also avoid new floating-point arithmetic such as multiplying an index by 0.2f. That arithmetic could shift a boundary like exactly 0.6 into a different band. Keeping the literals and comparisons identical means a value on a band edge lands where it lands now.

Worked example: 9000 seconds left. percentagefilled is 9000 / 14400 = 0.625, which is not above 0.8 but is above 0.6. Today the reset loop lights all fuses, then Fuse[0] is turned off and Flame[1] is lit. The result is Fuse[1] to Fuse[4] on, Fuse[0] off, and only Flame[1] visible. With the new code BurnStage returns 1. ShowFuseStage(1) sets Fuse[0] off, since 0 >= 1 is false, sets Fuse[1] to Fuse[4] on, and lights only Flame[1]. The picture is identical, and the comment above percentagefilled stays accurate.

Second example: the expiry time has passed. Today the ready branch ends with Fuse[4] and Flame[4] on and every other renderer off. ShowFuseStage(4) turns Fuse[0] to Fuse[3] off, keeps Fuse[4] on, and lights only Flame[4]. Same result. A 3600-second span gives 0.25, which is above 0.2 only. The current chain clears Fuse[0] to Fuse[2] and lights Flame[3]. Stage 3 does the same.

Nothing outside the renderer writes changes. The ready branch still sets TimerText to "CLAIM!", calls BombIcon.Play and sets isAvailable before touching the fuse. The countdown still calls BombIcon.Stop, sets the "DailyReward" sprite, clears isAvailable and formats the timer the same way. OnButtonPress is untouched, so the claim/negative-sound decision still reads the same flag. The public fields Fuse, Flame, BombIcon and TimerText keep their names and types, so scene setup that adds the component and wires it keeps working. The order of the enabled writes within a frame changes slightly. The old code could write a renderer off and then on in the same frame, while the new code writes each once. Only the final state is rendered, so that difference is invisible.

Some comments need updating. The comment over the ready-state loop and the one over the countdown reset loop describe loops that no longer exist. I will replace the first with a note that the ready state is the final stage. I will drop the second, because its "branch chosen below" wording would become false. The comment above the band chain now sits over a single call. I will reword it to state the mapping and to mention that zero time left keeps every fuse lit. ShowFuseStage gets its own short comment explaining the rule.

A test should pin down the renderer states for a few spans. Cases worth covering: a span just over 0.8 of the window, the 9000-second case giving stage 1, 3600 seconds giving stage 3, a zero span giving all fuses on and no flame, and an expired time giving the stage-4 picture with isAvailable true. The exact edges 0.8, 0.6, 0.4 and 0.2 should fall into the lower band, matching the strict comparisons. If the rules tests can set energyRefillTime before tapping the button, they could also assert that a tap only claims in the expired case.

@@ -16,6 +16,7 @@
     public tk2dTextMesh             TimerText;
 
     private bool                    isAvailable = false;
+    private const int               SegmentCount = 5;
 
     public void OnButtonPress()
     {
@@ -43,24 +44,11 @@
             BombIcon.Play();
             isAvailable = true;
 
-            // Hides every segment, then lights only the last fuse and flame as the ready state.
-            for (int i = 0; i < 5; i++)
-            {
-                Fuse[i].enabled  = false;
-                Flame[i].enabled = false;
-            }
-            Fuse[4].enabled = true;
-            Flame[4].enabled = true;
+            // The ready state is the final stage: only the last fuse and flame stay lit.
+            ShowFuseStage(SegmentCount - 1);
         }
         else
         {
-            // Starts from all fuses on and all flames off, and the branch chosen below then turns
-            // leading fuses off and lights one flame.
-            for (int i = 0; i < 5; i++)
-            {
-                Fuse[i].enabled  = true;
-                Flame[i].enabled = false;
-            }
             BombIcon.Stop();
             BombIcon.Sprite.SetSprite("DailyReward");
             isAvailable = false;
@@ -75,38 +63,47 @@
             float percentagefilled = ((float)expireSpan.TotalSeconds / 14400f);
 
             // More time left means fewer burned segments. Each lower band turns off one more
-            // leading fuse and moves the lit flame one step along.
-            if (percentagefilled > 0.8f)
-            {
-                Flame[0].enabled = true;
-            }
-            else if (percentagefilled > 0.6f)
-            {
-                Fuse[0].enabled = false;
-                Flame[1].enabled = true;                
-            }
-            else if (percentagefilled > 0.4f)
-            {
-                Fuse[0].enabled = false;
-                Fuse[1].enabled = false;
-                Flame[2].enabled = true;
-            }
-            else if (percentagefilled > 0.2f)
-            {
-                Fuse[0].enabled = false;
-                Fuse[1].enabled = false;
-                Fuse[2].enabled = false;
-                Flame[3].enabled = true;
-            }
-            else if (percentagefilled > 0f)
-            {
-                Fuse[0].enabled = false;
-                Fuse[1].enabled = false;
-                Fuse[2].enabled = false;
-                Fuse[3].enabled = false;
-                Flame[4].enabled = true;
-            }
+            // leading fuse and moves the lit flame one step along; no time left keeps every fuse
+            // lit with no flame.
+            ShowFuseStage(BurnStage(percentagefilled));
             
         }
     }
+
+    // Maps the fraction of the window left to the stage of the fuse, or -1 when none is left.
+    private static int BurnStage(float percentagefilled)
+    {
+        if (percentagefilled > 0.8f)
+        {
+            return 0;
+        }
+        if (percentagefilled > 0.6f)
+        {
+            return 1;
+        }
+        if (percentagefilled > 0.4f)
+        {
+            return 2;
+        }
+        if (percentagefilled > 0.2f)
+        {
+            return 3;
+        }
+        if (percentagefilled > 0f)
+        {
+            return 4;
+        }
+        return -1;
+    }
+
+    // Fuses before the stage are burned away, the rest stay lit, and only the flame at the
+    // stage is shown. A negative stage leaves every fuse lit and every flame hidden.
+    private void ShowFuseStage(int stage)
+    {
+        for (int i = 0; i < SegmentCount; i++)
+        {
+            Fuse[i].enabled  = i >= stage;
+            Flame[i].enabled = i == stage;
+        }
+    }
 }
